A settings window that shows both the general configuration tabs and the truss member mark tabs has to be prepared with two separate calls, in the right order. Forgetting the second leaves the truss templates out. Let callers of SetTemplateDictionaries ask for the truss numbering templates in the same call, with a yes/no choice. Windows prepared the existing way must get exactly what they get today.

The general set of templates and the truss member mark templates are merged by two independent methods, and the header comment says outright that a window needing both needs both calls. SetTemplateDictionaries finishes with numberingSetup and returns, so nothing in its signature tells a caller that the truss templates are still missing. The CNC export destination view makes both calls one after the other, while the other windows make only the general one. The requirement therefore lives in a comment and in the memory of whoever writes the next window.

The order of the two calls matters as well. The comment in SetTrussNumberingTemplateDictionaries explains that its keys take precedence over same-named keys only if SetTemplateDictionaries ran first. A caller who swaps the calls still gets every template, but a key defined in both sets then resolves to the general one. That mistake would be hard to notice, so the order is better fixed in one place than repeated by each caller.

I want an overload of SetTemplateDictionaries that takes a second argument, includeTrussNumbering, and runs the two existing methods in the documented order. Merging the truss templates unconditionally in the general method would be shorter, but it would give every window those keys with the highest precedence. An optional parameter on the existing method would read well too, but it would change the compiled signature, and the method is also used from another project. A separate overload leaves the one-argument method as it is, so existing calls still bind to it. Delegating to the existing methods also avoids a further copy of the truss template path.

Take a window that needs both sets. Today SetTemplateDictionaries(window) leaves numberingSetup as the last dictionary merged, and the truss templates arrive only with the second call. With the overload, SetTemplateDictionaries(window, true) merges the truss dictionary after numberingSetup, which is the same result as the two calls in the right order. SetTemplateDictionaries(window, false) does just what the one-argument call does, so a caller that decides at run time can pass its condition directly instead of wrapping a second call in its own if.

Passing true and then calling SetTrussNumberingTemplateDictionaries as well would merge the truss templates a second time, so the comment on the overload should warn against it. The header comment also has to change, because its claim that both calls are needed stops being true. A test should compare the Source values in window.Resources.MergedDictionaries after the overload with true against those after the two separate calls, including their order, and check that false matches the one-argument method. Such a test probably needs an STA thread and the add-in assembly loaded, so that the pack URIs resolve.

@@ -1,9 +1,11 @@
 /*
  * Merges the XAML resource dictionaries holding the settings window's combo-box, header and tab
  * templates into a given TreeConfigMainWindow, so the window's tree and tab content can find those
- * templates by key. One method adds the general set of feature template files and the other adds
- * only the truss member mark templates, so a window that must show both needs both calls. Each
- * dictionary is loaded from this add-in's assembly through a pack URI.
+ * templates by key. SetTemplateDictionaries adds the general set of feature template files and
+ * SetTrussNumberingTemplateDictionaries adds only the truss member mark templates. A window that
+ * must show both can use the SetTemplateDictionaries overload with includeTrussNumbering set,
+ * which adds the two sets in the right order. Each dictionary is loaded from this add-in's
+ * assembly through a pack URI.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration;
 using System;
@@ -42,6 +44,20 @@
         window.Resources.MergedDictionaries.Add(numberingSetup);
     }
 
+    // Prepares a window that may also show the truss member mark tabs. With includeTrussNumbering
+    // false the result is the same as that of the overload without the flag.
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering)
+    {
+        // The general set goes first, so that the truss templates win for a key defined in both.
+        SetTemplateDictionaries(window);
+
+        if (includeTrussNumbering)
+        {
+            // The caller must not add the truss templates again, or the window holds them twice.
+            SetTrussNumberingTemplateDictionaries(window);
+        }
+    }
+
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
         // Added after anything already merged, so its keys take precedence over same-named keys
